The signal pipeline test only ever checks one situation: a line of four signals with the third block occupied. A train in the first, second or last block, several trains at once, or a line of another length could all show wrong aspects and the test would still pass. We want those situations covered, with the expected aspects stated for both the clear and the occupied line. After occupancy changes, the recompute limited to the affected blocks should also be shown to agree with a complete recompute. Aspects are safety-relevant, so this matters. The existing check must stay.

The test builds a line where each signal stands at its own block and names the next signal ahead, and the last one has none. A full recompute gives G, YY, Y, R from front to end. Then it occupies `blocks[2]`, calls `RecomputeAffected` with just that block, and expects YY, Y, R, R plus `IsStop` on the third signal. That is a good scenario, but it is the only one, and the number four, the index two and both aspect lists are fixed in the body.

The gap matters because the chosen block hides several mistakes. With the third block occupied, every signal from there to the end shows R, so nothing permissive is left ahead of the train. An implementation that wrongly put all signals beyond the occupied block to stop would pass. With the second block occupied, the right answer is Y, R, Y, R: the third signal keeps its Y because the step back starts from the end of the line again. The present assertions never ask for that.

I turn the test into a theory that takes the occupied block indexes, the aspects on the clear line and the aspects after occupation. The alternative is to copy the method for each situation, but the setup is most of the body and would be repeated every time. Helper methods would also work, yet they would have to pass pipeline, topology, state and ids around for a single consumer. Rows keep the expectation next to its input, and the literal aspect lists mean the test does not recompute the rule it is meant to check.

The line length follows from the clear list, so no separate count can drift from it. That means the block and signal ids, the placement range and the bound deciding which signal is last all have to use that length. For four signals, `i < signals.Length - 1` is the same as today's `i < 3`, so the existing scenario is built just as before. A two-signal line starts at Y, R, and a six-signal line starts at G, G, G, YY, Y, R, which pins that the sequence stays at G once it gets there.

Taking a set of indexes rather than one lets me place several trains. Blocks 0 and 2 on the four-signal line should give R, Y, R, R: the second signal drops to Y because of the train ahead, not because of the one behind it. Blocks 1 and 4 on the six-signal line should give Y, R, YY, Y, R, R, with two separate step-backs in one call. Occupying the last block of four leaves G, YY, Y, R unchanged, since that signal is already at stop, and a fully occupied line is R throughout. Today none of these inputs can be expressed; the row for block 2 still expects YY, Y, R, R.

After the aspects are checked I also run `RecomputeAll` on the same state and expect the same list. The limited recompute is probably there to save work, so the two must not disagree; if it stopped stepping back too early, or a full pass ignored occupancy, one of the two assertions would fail. The order is important: the limited result has to be asserted first, otherwise the full pass would cover up its errors.

The `IsStop` check now applies to the signal at every occupied block, which includes the third signal in the original row. I leave out a claim about `IsStop` on permissive signals, because the aspect codes already pin those. The expected values follow from the step-back the present assertions establish, but the new rows still have to be run against the real pipeline, and a failing one should be looked into rather than adjusted to fit.

@@ -40,26 +40,41 @@
         Assert.Equal("HO-1", Assert.Single(pieces).Code);
     }
 
-    [Fact]
-    public void Signal_pipeline_steps_aspects_back_from_the_end_and_recomputes_the_signals_behind_an_occupied_block()
+    [Theory]
+    [InlineData(new[] { 0 }, new[] { "G", "YY", "Y", "R" }, new[] { "R", "YY", "Y", "R" })]
+    [InlineData(new[] { 1 }, new[] { "G", "YY", "Y", "R" }, new[] { "Y", "R", "Y", "R" })]
+    [InlineData(new[] { 2 }, new[] { "G", "YY", "Y", "R" }, new[] { "YY", "Y", "R", "R" })]
+    [InlineData(new[] { 3 }, new[] { "G", "YY", "Y", "R" }, new[] { "G", "YY", "Y", "R" })]
+    [InlineData(new[] { 0, 2 }, new[] { "G", "YY", "Y", "R" }, new[] { "R", "Y", "R", "R" })]
+    [InlineData(new[] { 1, 2 }, new[] { "G", "YY", "Y", "R" }, new[] { "Y", "R", "R", "R" })]
+    [InlineData(new[] { 0, 1, 2, 3 }, new[] { "G", "YY", "Y", "R" }, new[] { "R", "R", "R", "R" })]
+    [InlineData(new[] { 0 }, new[] { "Y", "R" }, new[] { "R", "R" })]
+    [InlineData(new[] { 3 }, new[] { "G", "G", "G", "YY", "Y", "R" }, new[] { "G", "YY", "Y", "R", "Y", "R" })]
+    [InlineData(new[] { 1, 4 }, new[] { "G", "G", "G", "YY", "Y", "R" }, new[] { "Y", "R", "YY", "Y", "R", "R" })]
+    public void Signal_pipeline_steps_aspects_back_from_the_end_and_recomputes_the_signals_behind_an_occupied_block(
+        int[] occupied, string[] clear, string[] afterOccupation)
     {
         using var provider = BuildProvider();
         var pipeline = provider.GetRequiredService<ISignalAspectPipeline>();
-        Guid[] blocks = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-        Guid[] signals = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-        var placements = Enumerable.Range(0, 4).ToDictionary(i => signals[i], i =>
-            new SignalPlacement(signals[i], blocks[i], i < 3 ? signals[i + 1] : null, "BR_4ASPECT"));
+        Guid[] blocks = clear.Select(_ => Guid.NewGuid()).ToArray();
+        Guid[] signals = clear.Select(_ => Guid.NewGuid()).ToArray();
+        var placements = Enumerable.Range(0, signals.Length).ToDictionary(i => signals[i], i =>
+            new SignalPlacement(signals[i], blocks[i], i < signals.Length - 1 ? signals[i + 1] : null, "BR_4ASPECT"));
         var topology = new LayoutTopology(new(), new(), signalPlacements: placements);
         var state = LayoutState.Empty(Guid.NewGuid(), Guid.NewGuid());
         foreach (var block in blocks) state.EnsureBlock(block);
         state.SetRoute(Guid.NewGuid(), Array.Empty<Guid>(), blocks);
 
         pipeline.RecomputeAll(state, topology);
-        Assert.Equal(new[] { "G", "YY", "Y", "R" }, signals.Select(s => state.Signals[s].AspectCode));
+        Assert.Equal(clear, signals.Select(s => state.Signals[s].AspectCode));
 
-        state.Blocks[blocks[2]].Occupy(Guid.NewGuid());
-        pipeline.RecomputeAffected(state, topology, new HashSet<Guid> { blocks[2] });
-        Assert.Equal(new[] { "YY", "Y", "R", "R" }, signals.Select(s => state.Signals[s].AspectCode));
-        Assert.True(state.Signals[signals[2]].IsStop);
+        foreach (var index in occupied) state.Blocks[blocks[index]].Occupy(Guid.NewGuid());
+        pipeline.RecomputeAffected(state, topology, occupied.Select(index => blocks[index]).ToHashSet());
+        Assert.Equal(afterOccupation, signals.Select(s => state.Signals[s].AspectCode));
+        Assert.All(occupied, index => Assert.True(state.Signals[signals[index]].IsStop));
+
+        // A full pass over the same occupancy must agree with the limited one.
+        pipeline.RecomputeAll(state, topology);
+        Assert.Equal(afterOccupation, signals.Select(s => state.Signals[s].AspectCode));
     }
 }
